The options menu tests only ever start from an empty data folder, so they check that settings are written to the config but never that a config saved in an earlier run is read back. A saved music volume, a saved Reduce Motion, or a saved Allow Portrait on Android could be silently ignored at start and every test would still pass. The one test that needs a prepared config repeats the whole menu-opening sequence by hand. Tests should be able to open the menu with a given config already saved, and should cover those saved settings.

The file's entry point for almost every test is `OpenMenu`, which builds a `new Session()`, saves a `profile_1` progress, starts with the given options and runs the fixed sequence "wait 1", "click Slot 1", "wait 4", "click Menu Button", "wait 1". It takes a progress string and platform options, but nothing about the config. So every test that goes through it starts with no config on disk, and whatever the game does with a missing config is the only start state the settings tests see.

That leaves half of the settings path untested. `SettingsChangeTheConfigAreSavedAndTakeEffect` shows that toggles and sliders write `reduceMotion`, `musicVolume` and `soundsVolume`, and `AllowPortraitIsShownOnMobileOnlyAndTurnsPortraitRotationOn` shows that a click writes `allowPortrait`. Nothing shows that these values are used on the next start. If loading broke, all of those tests would still pass, because they only check what happens after a click in a fresh run.

The achievements test already needs a prepared config. It builds its own `Session`, calls `Directory.CreateDirectory(session.Data)`, writes `{"shouldLogIn":false}` to the config path, and then copies the open sequence from `OpenMenu` into its own `Run` call before clicking Open Achievements. That copy is the awkward part. If the sequence in `OpenMenu` ever changes, for example the wait after clicking Slot 1, the achievements test keeps the old one.

I will move that pattern into the helpers. A second helper, `OpenMenuWithConfig`, takes the config text first and then the same progress default and params options as `OpenMenu`. When the config is not null it creates the data folder and writes the file before `Save` and `Start`. `OpenMenu` then calls it with a null config. I considered adding an optional config parameter to `OpenMenu` itself, but `OpenMenu` ends in `params string[] options`, and callers such as `OpenMenu("\"completedLevels\":[]", "--platform", platform)` would then have `"--platform"` bound to the config. A separate helper keeps every existing call as it is. The null case does exactly what `OpenMenu` did before: no directory is created by the helper, and the chain `Save(...).Start(options).Run(...)` is the same.

The achievements test then uses the helper with `{"shouldLogIn":false}`, the same progress and the same two option arrays, and its own `Run` keeps only "click Open Achievements", "wait 0.5". Both of its assertions stay as they are. The comment above it said the config is written before Save and Start, which is still true. It now says that the helper does that writing.

With the helper in place, the new cases cover the saved state. The first writes `{"reduceMotion":true,"musicVolume":0.3,"soundsVolume":0.6}`. Before any click, the "Menu Music" AudioSource should already play at 0.3. Today that is only asserted after a slide. Then it opens Settings, clicks Reduce Motion and closes Settings with a second "click Open Settings". Because the toggle starts from the saved true, one click must write `"reduceMotion":false`. Under a loader that ignored the config, the toggle would start false and the click would write true, so this assertion tells the two apart. After the close the config must still contain `"musicVolume":0.3,"soundsVolume":0.6`. This checks that opening and closing Settings does not reset the sliders to their defaults and overwrite the saved values. The close sound must print "menu_close_submenu once at volume 0.6", the same text the existing settings test expects, here reached without moving any slider.

The second case is a theory over "LinuxPlayer" and "Android" with `{"allowPortrait":true}` saved and no click at all. It mirrors the existing portrait test: `Screen.autorotateToPortrait` should equal `platform == "Android"`. On Android the saved setting alone must enable portrait rotation. On desktop, where the Allow Portrait option does not even exist, a stale true in the config must not turn it on. The desktop row guards against a config copied from a phone.

Two worked examples show the difference. Take a config of `{"musicVolume":0.3,...}`. Today no test uses it, because `OpenMenu` always starts without one. With the new helper, the menu opens and the expected music volume is 0.3, not the 1.0 that the existing settings test finds in the config before its sliders settle. Take `{"allowPortrait":true}` on LinuxPlayer. The expected autorotation is false, and on Android it is true, with no click in either case.

There are some edge cases to keep in mind. `Screen.autorotateToPortrait` and `Screen.fullScreen` are static, so the order of tests could leak state. The existing portrait test already relies on each session resetting it, and the desktop row of the new theory depends on the same thing. The config strings are written raw, so they must be valid JSON in the form the game reads, and I keep them in the same compact key order that the existing assertions find in the saved file. Passing null rather than an empty string for "no config" keeps an empty file from ever being written.

The header comment says the tests cover settings that are written to the config and applied. I will extend it to say that settings are also read back from a config saved before the start, so that it describes the new cases. No existing assertion is loosened or removed. The only existing test whose body changes is the achievements one, and only in how its session is opened.

@@ -1,7 +1,8 @@
 /*
  * Opens the options menu from the level select and checks each part of it. It covers the submenus
  * and how they close, the arc layout and its joining lines, and settings that are written to the
- * config and applied. It also covers entries that differ by platform, and progress actions that
+ * config and applied, or read back from a config saved before the start. It also covers entries
+ * that differ by platform, and progress actions that
  * unlock levels, switch profile or clear the save. A menu or submenu counts as open when its
  * CanvasGroup is interactable. The last test quits and restarts with screen selector options.
  */
@@ -14,7 +15,22 @@
 {
 	static Session OpenMenu(string progress = "\"completedLevels\":[]", params string[] options)
 	{
-		return new Session().Save("profile_1", progress).Start(options).Run("wait 1", "click Slot 1", "wait 4", "click Menu Button", "wait 1");
+		return OpenMenuWithConfig(null, progress, options);
+	}
+
+	/// <summary>
+	/// Opens the menu like OpenMenu, but first writes the given config so the game starts with
+	/// those settings already saved. A null config writes nothing.
+	/// </summary>
+	static Session OpenMenuWithConfig(string config, string progress = "\"completedLevels\":[]", params string[] options)
+	{
+		var session = new Session();
+		if (config != null)
+		{
+			Directory.CreateDirectory(session.Data);
+			File.WriteAllText(Path.Combine(session.Data, "config"), config);
+		}
+		return session.Save("profile_1", progress).Start(options).Run("wait 1", "click Slot 1", "wait 4", "click Menu Button", "wait 1");
 	}
 
 	static bool Open(string group) { return Session.Find<CanvasGroup>(group).interactable; }
@@ -99,6 +115,22 @@
 		}
 	}
 
+	[Fact]
+	public void ASavedConfigIsReadBackIntoTheSettings()
+	{
+		using (var session = OpenMenuWithConfig("{\"reduceMotion\":true,\"musicVolume\":0.3,\"soundsVolume\":0.6}"))
+		{
+			// The saved music volume already plays when the menu opens. Reduce Motion starts on,
+			// so one click turns it off, and closing Settings keeps the saved volumes and plays
+			// the close sound at the saved sounds volume.
+			Assert.Equal(0.3f, Session.Find<AudioSource>("Menu Music").volume, 3);
+			session.Run("click Open Settings", "wait 1.5", "click Reduce Motion", "click Open Settings");
+			Assert.Contains("\"reduceMotion\":false", session.File("config"));
+			Assert.Contains("\"musicVolume\":0.3,\"soundsVolume\":0.6", session.File("config"));
+			Assert.True(session.Printed("menu_close_submenu once at volume 0.6"));
+		}
+	}
+
 	[Theory]
 	[InlineData("LinuxPlayer")]
 	[InlineData("Android")]
@@ -116,6 +148,19 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("LinuxPlayer")]
+	[InlineData("Android")]
+	public void ASavedAllowPortraitTurnsPortraitRotationOnAtStartOnMobileOnly(string platform)
+	{
+		using (OpenMenuWithConfig("{\"allowPortrait\":true}", "\"completedLevels\":[]", "--platform", platform))
+		{
+			// No click is made: on Android the saved setting alone enables portrait autorotation,
+			// while desktop ignores it.
+			Assert.Equal(platform == "Android", Screen.autorotateToPortrait);
+		}
+	}
+
 	[Fact]
 	public void AnOuterHitboxPressOnMobileDoesNotCloseTheSubmenu()
 	{
@@ -192,13 +237,12 @@
 	[InlineData(false)]
 	public void AchievementsOnAndroidSignInWhenNeededThenShowTheList(bool signedIn)
 	{
-		// The config is written before Save and Start, so the game starts with shouldLogIn false.
-		var session = new Session();
-		Directory.CreateDirectory(session.Data);
-		File.WriteAllText(Path.Combine(session.Data, "config"), "{\"shouldLogIn\":false}");
-		using (session.Save("profile_1", "\"completedLevels\":[]").Start(signedIn ? new[] { "--platform", "Android", "--signed-in" } : new[] { "--platform", "Android" }))
-		{
-			session.Run("wait 1", "click Slot 1", "wait 4", "click Menu Button", "wait 1", "click Open Achievements", "wait 0.5");
+		// OpenMenuWithConfig writes the config before Save and Start, so the game starts with
+		// shouldLogIn false.
+		var options = signedIn ? new[] { "--platform", "Android", "--signed-in" } : new[] { "--platform", "Android" };
+		using (var session = OpenMenuWithConfig("{\"shouldLogIn\":false}", "\"completedLevels\":[]", options))
+		{
+			session.Run("click Open Achievements", "wait 0.5");
 			// Only a session started with --signed-in prints the unlocked list and saves
 			// shouldLogIn as true after Open Achievements. Without that option neither happens.
 			Assert.Equal(signedIn, session.Printed("Achievements unlocked: none"));
